The age bracket dialog accepts any pair of day counts. A bracket entered as from 31 to 0 goes to the save as it stands, although no number of days can fall inside it. The bare numbers also do not tell the user that negative means before the due date and positive means after it.

While the days are being set, the dialog should state in words, in Polish, which days the bracket covers. It should refuse to save when from is greater than to, say why and stay open. This also applies to existing brackets stored that way. Equal days remain allowed.

The dialog edits one thing of substance, a range of days, and that is the part it does not look at. The OK handler checks that the name is not blank, and its own comment says that the day values go to the procedure without any check. The two number fields allow everything from short.MinValue to short.MaxValue, so nothing in the form relates one field to the other.

The easiest way to get a wrong bracket is the ordinary way of making a new one. Both fields start at zero. If I enter a name and 31 in the first field and press Enter, OK fires with 31 and 0, and the present handler goes straight on to the save. A range from 31 to 0 contains no day, so receivables and payables would probably never land in it, and the ageing would be short of a bracket without any hint why.

The second weakness is the meaning of the sign. Negative counts are permitted on purpose, as the comment above the fields says, but the form only shows "Dni od:" and "do:". Since the brackets count days overdue, -7 stands for seven days before the due date and 0 for the due date itself. Someone who has to guess that can swap the ends of a negative range, entering -1 to -7 where -7 to -1 is meant.

Both problems concern the same two numbers, so I want one answer to them: a line of text under the day fields that reads the range back to the user, and a refusal on OK when the range runs backwards. The line handles the misunderstanding before it matters, and the refusal makes sure a reversed range is not sent. Either alone would be weaker, because a label can be ignored and a message at the end explains nothing about signs.

I considered keeping the range valid by force, for example by raising the Minimum of the second field whenever the first one changes. That silently alters a number the user has typed, and it interferes with loading, where the two values are set one after the other. A stored pair would be changed or would throw depending on the order of assignment. I also considered swapping the ends at save, but then the stored bracket differs from what is on the screen. Telling the user and leaving the numbers alone is the honest choice.

The comparison lives in one small method used by the label and by the OK handler, so the two cannot disagree. It casts both values to short first, because the comment above the fields says that this is what the procedure receives. The condition is strictly greater than, so equal days pass: 30 and 30 is a bracket of a single day and a reasonable thing to want.

For the wording I describe each end separately and join them. With 1 and 30 the label reads "Od 1 dnia po terminie do 30 dni po terminie". With -7 and 0 it reads "Od 7 dni przed terminem do dnia terminu". Using the genitive throughout keeps the Polish simple, since only the count of one needs its own form. With 31 and 0 the label turns to the error text in a red colour, and OK shows that same text in a message box instead of reaching the transaction variable.

The lower limit deserves care. The description needs the absolute value, and the absolute value of short.MinValue does not fit in a short: Math.Abs on a short would throw an OverflowException. The method that words a single day therefore takes an int, so -32768 simply becomes "32768 dni przed terminem". Without that, scrolling to the very bottom of the field would bring up an exception from a label.

The label follows ValueChanged on both fields. That event comes when an arrow is used or a typed number is taken in, not on every keystroke, so the text can lag while digits are being typed. I accept that, because reading Value on each keystroke would reparse a half-typed number such as a lone minus sign. The OK handler does not depend on the label: reading Value takes in any pending text first, so pressing Enter from inside a field is checked against what was typed.

A new bracket whose first day is positive will briefly show the error text after that day is entered and before the second one is. That is true at that moment, it blocks nothing, and it disappears when the second number is taken in. When OK refuses, the focus goes to the second field for the same reason: with zero as the starting value, it is usually the one still waiting to be filled.

Loading needs no extra call. Assigning the stored days raises ValueChanged if they differ from zero, and a stored pair of zeros is already described by the call made in the constructor. A bracket stored earlier with its ends reversed will open with the error text, and it cannot be saved again until the days are put right, even if only the name was to be altered. I think that is right, but it still has to be checked that no existing data uses a reversed pair deliberately, say as a sign for an open end.

For the caller little moves. It opens the form as an MDI child and afterwards reloads its grid using Finwiek_id. A refused save returns early, before the local copy of the id is even made, so the form stays open and the id keeps its value. The constructor keeps its parameter. The label fits in the gap between the number fields at 44 and the buttons at 94, so the window need not grow, and AutoEllipsis covers a larger font.

A test should pin the boundary first: 30 and 30 saves, 31 and 30 is refused, -7 and -1 saves, and -1 and -7 is refused. It should then check the wording for -1, 0, 1 and -32768, and that a name which is blank is still reported before the days are. By hand I would also open a new bracket, type 31 in the first field and press Enter without leaving it, to see that the message appears and the focus lands in the second field.

@@ -1,6 +1,8 @@
 /*
  * Dialog that loads one age bracket when given a positive id and lets the user change its name and
- * its from and to day counts. On OK it saves them in a transaction of its own. The saved id is
+ * its from and to day counts. Under the day fields it says in words which days the bracket covers,
+ * and it does not save a bracket whose from day is greater than its to day.
+ * On OK it saves them in a transaction of its own. The saved id is
  * written back into _finwiek_id and exposed through Finwiek_id, so a caller that opened it with 0
  * can read the new id after DialogResult.OK. Cancel only closes the form, leaving DialogResult as
  * Cancel.
@@ -26,6 +28,15 @@
         private long _finwiek_id;
         private readonly TextBox txt_nazwa;
         private readonly NumericUpDown num_dni_od, num_dni_do;
+        /// <summary>
+        /// Says in words which days the bracket covers, or that its days are reversed.
+        /// </summary>
+        private readonly Label lbl_zakres;
+
+        /// <summary>
+        /// Shown both under the day fields and in the message that refuses the save.
+        /// </summary>
+        private const string zakres_blad = "Dni od nie mogą być większe niż dni do !";
 
         public long Finwiek_id { get { return _finwiek_id; } }
 
@@ -40,13 +51,19 @@
             // Negative day counts can be entered.
             num_dni_od = new NumericUpDown { Minimum = short.MinValue, Maximum = short.MaxValue, Location = new Point(90, 44), Width = 80 };
             num_dni_do = new NumericUpDown { Minimum = short.MinValue, Maximum = short.MaxValue, Location = new Point(248, 44), Width = 80 };
+            lbl_zakres = new Label { Location = new Point(12, 72), Size = new Size(316, 16), AutoEllipsis = true };
+            num_dni_od.ValueChanged += delegate { zakres_opisz(); };
+            num_dni_do.ValueChanged += delegate { zakres_opisz(); };
+            // The starting zeros raise no ValueChanged, so they are described here.
+            zakres_opisz();
             var btn_ok = new Button { Text = "OK", Location = new Point(172, 94) };
             var btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(253, 94) };
             btn_ok.Click += btn_ok_Click;
             btn_anuluj.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { new Label { Text = "Nazwa:", Location = new Point(12, 15), AutoSize = true }, txt_nazwa,
                 new Label { Text = "Dni od:", Location = new Point(12, 47), AutoSize = true }, num_dni_od,
-                new Label { Text = "do:", Location = new Point(210, 47), AutoSize = true }, num_dni_do, btn_ok, btn_anuluj });
+                new Label { Text = "do:", Location = new Point(210, 47), AutoSize = true }, num_dni_do,
+                lbl_zakres, btn_ok, btn_anuluj });
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
         }
@@ -65,6 +82,8 @@
                 txt_nazwa.Text = dt.Rows[0]["nazwa"].ToString();
                 // Should a stored value fall outside short's range, the Value setter throws and
                 // the catch below reports it.
+                // Setting the values also refreshes the description under the fields, so a bracket
+                // stored with its days reversed is shown as such at once.
                 num_dni_od.Value = Convert.ToDecimal(dt.Rows[0]["dni_od"]);
                 num_dni_do.Value = Convert.ToDecimal(dt.Rows[0]["dni_do"]);
             }
@@ -74,13 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the from day is greater than the to day. They are compared as the short values
+        /// that go to the procedure. Equal days make a bracket of one day and are allowed.
+        /// </summary>
+        private bool zakres_odwrocony()
+        {
+            return (short)num_dni_od.Value > (short)num_dni_do.Value;
+        }
+
+        /// <summary>
+        /// Refreshes the description of the bracket, for example "Od 1 dnia po terminie do 30 dni
+        /// po terminie", or shows the error text when the days are reversed.
+        /// </summary>
+        private void zakres_opisz()
+        {
+            if (zakres_odwrocony())
+            {
+                lbl_zakres.ForeColor = Color.Firebrick;
+                lbl_zakres.Text = zakres_blad;
+                return;
+            }
+            lbl_zakres.ForeColor = SystemColors.GrayText;
+            lbl_zakres.Text = "Od " + dzien_opisz((short)num_dni_od.Value) + " do " + dzien_opisz((short)num_dni_do.Value);
+        }
+
+        /// <summary>
+        /// One end of the bracket in words, in the genitive. Negative days lie before the due date
+        /// and zero is the due date itself.
+        /// </summary>
+        private static string dzien_opisz(int dni)
+        {
+            if (dni == 0) return "dnia terminu";
+            // dni is an int, because the absolute value of short.MinValue does not fit in a short.
+            int ile = Math.Abs(dni);
+            return ile + (ile == 1 ? " dnia " : " dni ") + (dni > 0 ? "po terminie" : "przed terminem");
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Only the name is checked here. The day values go to the procedure without any check.
+            // The name must be filled in and the from day must not be greater than the to day.
+            // Nothing else about the days is checked here before they go to the procedure.
             if (string.IsNullOrWhiteSpace(txt_nazwa.Text))
             {
                 MessageBox.Show(this, "Proszę podać nazwę !", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txt_nazwa.Select();
+                return;
+            }
+            if (zakres_odwrocony())
+            {
+                MessageBox.Show(this, zakres_blad, "Nieprawidłowy zakres dni", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Both days start at zero, so the to day is usually the one not filled in yet.
+                num_dni_do.Select();
                 return;
             }
             System.Data.SqlClient.SqlTransaction tran = null;
